When a response body is not valid JSON, or does not fit the requested type, the error only describes a position in some text. It should also say which response failed, by URL and status, so a failure among many responses can be traced. Handlers for JsonException must keep working.

ParseJsonAsync and DeserializeJsonAsync each read the body text and hand it straight to System.Text.Json in a single return statement. If the text is bad, the library's JsonException goes out as it is. The library only ever receives a string, so its message can give a line and a byte position but not where the text came from. This object does know, because it carries Url and Status, and these two methods are the first point where both the failure and that context are at hand.

I rethrow a JsonException rather than a new exception type, so an existing catch for it still matches. Path, LineNumber and BytePositionInLine are copied across, and the first exception becomes the inner one, which keeps its stack trace and any more specific type a custom converter may throw. Writing to a log instead would separate the context from the error the caller handles. Both methods need the same wording, so one private helper builds it. I leave the body out of the message, since it can be large or private; the URL goes in whole, query string included, which anyone logging these messages should know.

The body read moves ahead of the try block. A JsonException raised while fetching the bytes is a different fault and should not be labelled as bad response content. Argument errors from the parser and failures of the read itself pass through untouched, and valid JSON returns the same result.

Take a 404 response from https://example.com/api whose body starts with an HTML tag. Today ParseJsonAsync reports only that '<' is an invalid start of a value at line 0, byte 0. With the change, the message opens with "Response from 'https://example.com/api' (status 404) could not be read as JSON:" and then continues with that same text. A test should pin down the URL and status in the message, the copied position and the inner exception for both methods, and for DeserializeJsonAsync also a type mismatch whose Path, such as $.id, survives.

@@ -182,12 +182,34 @@
 	public async Task<JsonDocument> ParseJsonAsync(JsonDocumentOptions options = default)
 	{
 		// The returned JsonDocument holds pooled memory, so the caller should dispose it.
-		return JsonDocument.Parse(await __n6d815cadc2699bc2c02017ba().ConfigureAwait(continueOnCapturedContext: false), options);
+		string text = await __n6d815cadc2699bc2c02017ba().ConfigureAwait(continueOnCapturedContext: false);
+		try
+		{
+			return JsonDocument.Parse(text, options);
+		}
+		catch (JsonException ex)
+		{
+			throw CreateJsonException(ex);
+		}
 	}
 
 	public async Task<T> DeserializeJsonAsync<T>(JsonSerializerOptions options = null)
 	{
 		// A null options argument falls back to JsonDefaults.DefaultJsonSerializerSettings.
-		return JsonSerializer.Deserialize<T>(await __n6d815cadc2699bc2c02017ba().ConfigureAwait(continueOnCapturedContext: false), options ?? JsonDefaults.DefaultJsonSerializerSettings.Value);
+		string text = await __n6d815cadc2699bc2c02017ba().ConfigureAwait(continueOnCapturedContext: false);
+		try
+		{
+			return JsonSerializer.Deserialize<T>(text, options ?? JsonDefaults.DefaultJsonSerializerSettings.Value);
+		}
+		catch (JsonException ex)
+		{
+			throw CreateJsonException(ex);
+		}
+	}
+
+	private JsonException CreateJsonException(JsonException cause)
+	{
+		string message = $"Response from '{Url}' (status {(int)Status}) could not be read as JSON: {cause.Message}";
+		return new JsonException(message, cause.Path, cause.LineNumber, cause.BytePositionInLine, cause);
 	}
 }
